While a stop or restart of copying is still running for a follower, nothing in the copying management service can say so. The caller that started it only has its own task, and other components hear about it only once it has succeeded. A screen that offers both actions cannot tell that one is already under way.

Let code holding the service class ask whether a given follower has a stop or restart in progress. The answer must clear on success, refusal, cancellation or error, and before success is announced. Starting is out of scope. The shared interface, results and announcements stay the same.

StopCopyingAsync and RestartCopyingAsync have the same shape today. Each waits for the request service to become ready, sends its request, and raises RaiseCopyingStopped or RaiseCopyingRestarted with follower.Id if the result is good. Between the call and the reply, the only trace of the work is the task handed to whoever made the call. The class holds its two collaborators and no state of its own, so any other component asking about that follower during this window gets no answer.

That window can be long. It covers the readiness wait as well as the round trip to the server, and the stop view model passes PublicCancellationToken.None, so a stop started there is not cut short by its caller. A second screen for the same follower could offer a restart meanwhile, with nothing to warn it. The success event comes too late for this purpose, and a refused request raises no event at all, so a component counting events could never tell when a failed attempt ended.

I want the service to keep the record itself, because it is the one place both operations pass through. Having each view model keep a busy flag would only cover requests that view model had made. The record starts as soon as the method is called, before the readiness wait, because from the user's side the action is already under way at that point. It is removed in a finally block around the wait and the send, which covers a true or false reply, a cancelled wait and an exception from the request service with the same line.

Where the removal falls relative to the event matters. If the try block also enclosed the raise, a subscriber handling the stopped event and asking about that follower would be told that the stop is still running. I therefore close the block before the result is examined, so the entry is gone by the time subscribers run. The result variable has to be declared ahead of the try for that. It is always assigned by the time control gets past the finally, since any exception leaves the method instead.

The record is a list of followers, not a set. Nothing stops a stop and a restart for one follower from overlapping, and I am not going to start refusing or queueing them, because that would change what existing callers get. With a set, the first of the two to finish would erase the mark while the other was still running. With a list, each operation adds one entry and removes one, so the answer stays true until the last of them is done. The lookup compares Id, because a screen may well hold a different object for the same follower, and Id is already what the stop and restart events use to identify it.

Take a follower whose Id is 7. Someone calls StopCopyingAsync and the server has not replied. Under the present code there is no question to ask, and a reply of false leaves no sign beyond the returned value. With the new code, HasPendingRequest for that follower gives true from the moment the call is made, and for a follower with Id 8 it gives false. When the reply is false, the entry goes, the query gives false, no event is raised and the caller still receives false. If a restart for 7 overlaps the stop, the query remains true after the stop completes and turns false once the restart does too.

Access to the list is under a lock, since continuations after an await may run on a different thread from the one asking. The lock is only held for an add, a remove or a lookup, never across an await or while an event is raised, so a subscriber is free to call back into the service.

Starting stays out of this. StartCopyingAsync receives a strategy provider and an account, and the follower id is only known from its result, so there is no follower to ask about. I also leave ICopyingManagementService alone: adding a member there would oblige every other implementer to supply it. The price is that code holding only the interface, as the mobile followers screens do, does not gain the query until the interface is extended separately. The opening comment does need adjusting, because not every method will wait for readiness any more.

A test should hold the fake request service's reply open and check that the query is true for a follower with the same Id and false for another one. It should then complete the reply with success and with refusal, and make the readiness wait throw, checking that the query is false each time. Two further cases are worth pinning down: asking from inside the stopped event handler, which must give false when nothing else is running for that follower, and a stop overlapping a restart, where finishing one must leave the answer true.

@@ -1,5 +1,6 @@
 /*
- * Runs the start, stop and restart copying requests and announces each success. Every method first
+ * Runs the start, stop and restart copying requests and announces each success. While a stop or
+ * restart is running, HasPendingRequest reports it for that follower. Every request method first
  * waits until the request service reports ready, then sends the request through it. Only when the
  * server result succeeds does it raise the matching event on the shared event source; a failed
  * result is returned unchanged with no event. Callers see the server outcome directly, while other
@@ -7,6 +8,7 @@
  */
 namespace Common.Domain.Copy.Followers.CopyingManagement
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Common.Domain.CId.Account;
     using Core.Container.Attributes;
@@ -25,12 +27,29 @@
         private readonly ICopyingManagementEventSource _copyingManagementEventSource;
         private readonly ICopyingManagementRequestService _copyingManagementRequestService;
 
+        // Holds one entry per running stop or restart, so overlapping requests for the same
+        // follower are counted separately. Every access locks the list.
+        private readonly List<IFollower> _pendingFollowers = new List<IFollower>();
+
         public CopyingManagementService(
             ICopyingManagementRequestService copyingManagementRequestService,
             ICopyingManagementEventSource copyingManagementEventSource)
         {
             _copyingManagementRequestService = copyingManagementRequestService;
             _copyingManagementEventSource = copyingManagementEventSource;
+        }
+
+        /// <summary>
+        /// Tells whether a stop or restart is still running for the follower. The readiness wait
+        /// counts as running; a start is not covered, as it has no follower yet.
+        /// </summary>
+        public bool HasPendingRequest(IFollower follower)
+        {
+            lock (_pendingFollowers)
+            {
+                // Compared by Id, because the caller may hold another object for the same follower.
+                return _pendingFollowers.Exists(pending => pending.Id == follower.Id);
+            }
         }
 
         public async Task<StartCopyingResult> StartCopyingAsync(IStrategyProvider strategyProvider,
@@ -56,9 +75,20 @@
 
         public async Task<bool> StopCopyingAsync(IFollower follower, IPublicCancellationToken cancellationToken)
         {
-            await _copyingManagementRequestService.ReadyAsync(cancellationToken);
+            bool result;
+            AddPending(follower);
+            try
+            {
+                await _copyingManagementRequestService.ReadyAsync(cancellationToken);
 
-            bool result = await _copyingManagementRequestService.SendStopCopyingAsync(follower, cancellationToken);
+                result = await _copyingManagementRequestService.SendStopCopyingAsync(follower, cancellationToken);
+            }
+            finally
+            {
+                // Cleared before the event, so that subscribers no longer see this request as running.
+                RemovePending(follower);
+            }
+
             if (result)
             {
                 // Stop and restart identify the follower by the Id of the object passed in, not by
@@ -75,9 +105,19 @@
             decimal equityStopLoss,
             IPublicCancellationToken cancellationToken)
         {
-            await _copyingManagementRequestService.ReadyAsync(cancellationToken);
+            RestartCopyingResult result;
+            AddPending(follower);
+            try
+            {
+                await _copyingManagementRequestService.ReadyAsync(cancellationToken);
 
-            RestartCopyingResult result = await _copyingManagementRequestService.SendRestartCopyingAsync(follower, cIdTraderAccount, deposit, equityStopLoss, cancellationToken);
+                result = await _copyingManagementRequestService.SendRestartCopyingAsync(follower, cIdTraderAccount, deposit, equityStopLoss, cancellationToken);
+            }
+            finally
+            {
+                RemovePending(follower);
+            }
+
             if (result.Succeed)
             {
                 _copyingManagementEventSource.RaiseCopyingRestarted(follower.Id);
@@ -85,5 +125,21 @@
 
             return result;
         }
+
+        private void AddPending(IFollower follower)
+        {
+            lock (_pendingFollowers)
+            {
+                _pendingFollowers.Add(follower);
+            }
+        }
+
+        private void RemovePending(IFollower follower)
+        {
+            lock (_pendingFollowers)
+            {
+                _pendingFollowers.Remove(follower);
+            }
+        }
     }
 }
